In the tab view config view model, six methods each carry their own copy of the same exception handling, with the same dialog title typed out every time. Four of them are private methods that do nothing beyond one guarded action. The rule for the main and combination toggles is also spelled out twice per property. A change to error reporting or to that rule must be repeated by hand and can drift.

Each rule should exist once. Commands, public methods, flag values and error dialogs must behave as today; only the method names in the dialog's stack trace may differ.

The problem is repetition around very small pieces of work. ShowTabItemConfig, ChangeTabItemConfig, Save, ToggleCreateRemoveProperty, Export and Import all have the same shape: a try with a single statement in it, then a catch of Exception that calls Model.DialogService.ShowErrorDialogOnWindow with the same Japanese title and ex.ToString(). Only the one statement in the middle differs, and it is the hardest thing to spot.

That matters because the catch is a policy, not a detail of each command. If the title is reworded, or the detail text is cut down, the same change has to land in six places. Missing one gives a window where Import reports failures one way and Export another, and nothing in the compiler would point that out.

So I want one private method that takes an Action, runs it in the try, and shows the dialog in the catch. I call it RunWithErrorDialog, since that says what the caller gets. It stays an instance method because it needs Model.DialogService, and it stays in this class because the dialog service is reached through this view model's own model. Moving it to a base class would touch types that have no part in this problem.

Once the policy has a home, four of the six methods have nothing left to say. ShowTabItemConfig, ChangeTabItemConfig, Export and Import are private, and each would shrink to a single forwarding call. I prefer to put that call directly in the constructor's subscriptions, so that a reader sees the command and the model operation on one line. Keeping the four as one-line methods would also work, but it leaves a hop that explains nothing.

Save and ToggleCreateRemoveProperty are different because they are public. The view calls ToggleCreateRemoveProperty with the strings "TabItemPropertyMain" and "TabItemPropertyCombination", and Save may well have callers of its own. Both keep their names and signatures and only lose their bodies' boilerplate. SaveCommand keeps subscribing to Save(), and HelpCommand is left alone because Help has no catch today and I have no reason to give it one.

I pass lambdas and not method groups. A lambda such as () => Model.Export() converts to Action whatever the model method returns, and it delays the whole expression until the helper invokes it. The delay is the important part for ToggleCreateRemoveProperty, where x.ToString() sits inside the try at present. If I computed the name first and passed it in, a null argument would throw outside the guard and escape to the caller.

Taking that case with values: with x equal to null, the present code throws a NullReferenceException at x.ToString(), catches it and shows the dialog. With the new code the same expression runs inside the action, so the exception is raised within the helper's try and the same dialog appears. With x equal to "TabItemPropertyMain", both forms hand exactly that string to the model.

The selection path needs some care, since two guarded operations nest. Setting SelectedTabItemConfig.Value from the show command triggers the selection subscription, and that subscription guards its own call to Model.ChangeTabItemConfig. Today a failure there is caught in the inner method, so the outer catch does not show it a second time. Wrapping both subscriptions separately keeps that: the inner call swallows and reports, and the outer one only sees failures from the assignment and the sync. The comment that explains this refers to "this catch", so it moves to the subscription and is reworded to match.

There is also the run during construction. Subscribing to the selection pushes the current value immediately, so the first call to Model.ChangeTabItemConfig happens while the constructor is still executing. The helper depends only on Model, which must already be assigned at that point because the selection property itself is synchronized from it. The existing comment about the immediate push therefore stays true, and the order of the subscriptions does not move.

SetVisibility has a smaller version of the same disease. It evaluates item.TabItemPropertyMain != null once for the enabled flag and again for the checked flag, and does the same for the combination property. The comment above says both flags track presence, but the code leaves the reader to confirm that the expressions match. Naming each answer once, as hasMain and hasCombination, makes the code state that rule itself.

For an item with a main property and no combination property, the present lines assign true, false, true, false in the order enabled main, enabled combination, checked main, checked combination. The new lines compute hasMain as true and hasCombination as false and assign the same four values in the same order. The one theoretical difference is that each property is read once up front, so a listener that altered the item between two assignments would no longer be noticed midway. I regard a consistent pair of flags as the better outcome there, and I do not expect such a listener to exist.

One thing does change in what a user can read. The dialog's detail is ex.ToString(), which includes the stack trace, and the trace will now name the helper and a lambda where it used to name, say, Export. If Model.Export throws an IOException with the message "disk full", the title, exception type and message are the same as before, and the model's own frames still sit at the top of the trace. Hiding the extra frames is possible, but I do not think it earns its keep.

I considered going further and adding a helper that both subscribes a command and guards its action, so the constructor would shrink as well. That would hide AddTo(Disposable), and with it the fact that every subscription ends up in the one collection. It would also fit poorly with the show command, which carries a parameter, and with Save, which already has its own method. A plain guard around an action covers all six cases without special forms.

A test should pin the behaviour that could slip. Each of the import, export, save and show commands, given a model operation that throws, should produce exactly one error dialog and let nothing out of Execute. A throwing Model.ChangeTabItemConfig should give one dialog per selection change, not two, and should not break construction. ToggleCreateRemoveProperty(null) should end in the dialog and not in an exception, and the four flags should be checked for an item with only one of the two properties.

@@ -59,14 +59,16 @@
 
         // By default, ReactivePropertySlim pushes its current value on subscribe, so
         // ChangeTabItemConfig runs once during construction.
-        SelectedTabItemConfig.Subscribe(_ => { ChangeTabItemConfig(); }).AddTo(Disposable);
+        SelectedTabItemConfig.Subscribe(_ => RunWithErrorDialog(() => Model.ChangeTabItemConfig())).AddTo(Disposable);
 
         SaveCommand.Subscribe(_ => Save()).AddTo(Disposable);
-        ShowTabItemConfigCommand.Subscribe(x => ShowTabItemConfig(x)).AddTo(Disposable);
+        // Setting Value fires the selection subscription. That subscription reports its own
+        // exceptions, so the guard here only covers the assignment and the sync.
+        ShowTabItemConfigCommand.Subscribe(x => RunWithErrorDialog(() => SelectedTabItemConfig.Value = x)).AddTo(Disposable);
 
         HelpCommand.Subscribe(_ => Help()).AddTo(Disposable);
-        ImportCommand.Subscribe(x => Import()).AddTo(Disposable);
-        ExportCommand.Subscribe(x => Export()).AddTo(Disposable);
+        ImportCommand.Subscribe(_ => RunWithErrorDialog(() => Model.Import())).AddTo(Disposable);
+        ExportCommand.Subscribe(_ => RunWithErrorDialog(() => Model.Export())).AddTo(Disposable);
 
         // Runs last, so the flags reflect whatever item is selected initially.
         SetVisibility();
@@ -90,31 +92,24 @@
 
         // The enabled and checked flags both track presence. For example, an item with a main
         // property but no combination property gives true, false, true, false.
-        IsEnableTabItemPropertyMain.Value = (item.TabItemPropertyMain != null);
-        IsEnableTabItemPropertyCombination.Value = (item.TabItemPropertyCombination != null);
-        IsCheckedTabItemPropertyMain.Value = (item.TabItemPropertyMain != null);
-        IsCheckedTabItemPropertyCombination.Value = (item.TabItemPropertyCombination != null);
+        var hasMain = item.TabItemPropertyMain != null;
+        var hasCombination = item.TabItemPropertyCombination != null;
+
+        IsEnableTabItemPropertyMain.Value = hasMain;
+        IsEnableTabItemPropertyCombination.Value = hasCombination;
+        IsCheckedTabItemPropertyMain.Value = hasMain;
+        IsCheckedTabItemPropertyCombination.Value = hasCombination;
     }
 
-    private void ShowTabItemConfig(TabItemConfig x)
+    /// <summary>
+    /// Runs the action and shows any exception it throws in an error dialog, so that no failure
+    /// escapes to the command, the subscription or the view that started it.
+    /// </summary>
+    private void RunWithErrorDialog(Action action)
     {
         try
         {
-            // Setting Value fires the selection subscription. ChangeTabItemConfig reports its own
-            // exceptions, so this catch only covers the assignment and the sync.
-            SelectedTabItemConfig.Value = x;
-        }
-        catch (Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
-    }
-
-    private void ChangeTabItemConfig()
-    {
-        try
-        {
-            Model.ChangeTabItemConfig();
+            action();
         }
         catch (Exception ex)
         {
@@ -124,52 +119,15 @@
 
     public void Save()
     {
-        try
-        {
-            Model.PreSave();
-        }
-        catch (Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
+        RunWithErrorDialog(() => Model.PreSave());
     }
 
 
     public void ToggleCreateRemoveProperty(object x)
     {
-        try
-        {
-            // The view passes the property name, so ToString yields that name.
-            Model.ToggleCreateRemoveProperty(x.ToString());
-        }
-        catch (Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
-    }
-
-    private void Export()
-    {
-        try
-        {
-            Model.Export();
-        }
-        catch (Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
-    }
-
-    private void Import()
-    {
-        try
-        {
-            Model.Import();
-        }
-        catch (Exception ex)
-        {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-        }
+        // The view passes the property name, so ToString yields that name. The call stays inside
+        // the action, so a null argument is reported in the dialog as well.
+        RunWithErrorDialog(() => Model.ToggleCreateRemoveProperty(x.ToString()));
     }
 
     private static void Help()
